Opening a registry key on macOS always fails today. The switch that picks the platform-specific key throws "not supported yet" for OSX, and the factory turns that into a null result. So every lookup on a Mac comes back empty, even when the configuration files are installed. Linux already reads keys from properties files, and macOS should work the same way. The conventional place for machine-wide settings on macOS is /Library/Preferences, with /etc as a fallback so a Linux-style install still works. Linux behaviour, paths and values must stay exactly as they are.

Right now `CvRegistry.OpenKey` switches on `CvOSPlatform.OS`. On Windows it builds a `CvWindowsRegistryKey`, and on Linux a `CvLinuxRegistryKey`. The OSX branch throws a `NotImplementedException`, which the surrounding catch swallows, so the method returns null. The comment above the switch says so openly: a missing key, a missing file, or OSX all produce null. Callers use the result straight inside a `using` block and call `GetValue`, `GetMultiValue` or the defaulting `GetValue` on it. On a Mac that means a null dereference or an empty result, no matter what is installed on disk.

Nothing in the Linux key is specific to Linux except one constant. It strips the Windows-style prefix "SOFTWARE\\PelveVel Systems", turns backslashes into forward slashes and prepends "/etc" plus "/PelveVelRegistry/" unless the path already holds that marker. It then combines the result with ".properties", checks that the file exists and hands it to `CvProperties` with a single-space separator. The reading methods only forward to `cvProp`. macOS has the same filesystem model, so the whole mechanism carries over. Only the root directory differs.

One option is to copy `CvLinuxRegistryKey` into a new OSX class and change `DEFAULTLOCATION`. That would duplicate the path translation, which is the subtle part: the comment already warns that it yields a double slash and that ".properties" is a path segment. Two copies of that logic would drift apart. Another option is to make the OSX case construct a `CvLinuxRegistryKey` directly. That is one line, but it pins the Mac to /etc. It also leaves a class named for Linux doing the Mac's work, which anyone reading the switch would find misleading.

So I pull the properties-file logic into an abstract class, `CvPropertiesRegistryKey`, which derives from `CvRegistryKey`. It keeps the private `cvProp`, the `PREFIX`, `PROPERTIESFILE` and `WIN_PREFIX` constants, the path translation, and the overrides of `Dispose`, both `GetValue` overloads and `GetMultiValue`. Its constructor is protected and takes the key path plus a `params string[]` of root directories to search in order. `CvLinuxRegistryKey` becomes a thin subclass that passes "/etc". A new `CvOSXRegistryKey` passes "/Library/Preferences" first and "/etc" second.

The fallback is why the base class takes a list of roots rather than a single root. /Library/Preferences is where system-wide settings conventionally live on macOS. But an install that simply copies the Linux layout would put its files under /etc, which resolves on a Mac as well. Trying both means either layout works, and the preferred one wins when both exist.

`CvLinuxRegistryKey` has to keep its name and its public constructor taking one string. `OpenKey` calls that constructor, and other code may construct it directly or refer to the type. It still ends up assignable to `CvRegistryKey`, now through the intermediate class. So `using (CvRegistryKey key = CvRegistry.OpenKey(...))` keeps compiling, and the tests expecting "/opt/base" for "home", "none" for an absent name with a default, the three-element array for "hosts" and null for an absent multi-value behave exactly as before.

Inside the base constructor, the stripping and slash replacement stay as they are. The stitching step changes shape. If the translated path already contains "/PelveVelRegistry/", it is taken as a full location and yields exactly one candidate, the path combined with ".properties". Otherwise each root produces a candidate of the form root + "/PelveVelRegistry/" + path, combined with ".properties". I collect these in a `List<string>`, which needs `System.Collections.Generic` added to the usings. The first candidate for which `System.IO.File.Exists` is true is then handed to `CvProperties` with the same " " separator.

The failure message needs care. Today it is "{0} doesn't exist" with the single path. I keep that format and fill the placeholder with the candidates joined by " or ". With one candidate, which is every Linux case, the text is byte-for-byte what it was. With two candidates on a Mac it reads as both paths followed by "doesn't exist". `OpenKey` swallows the exception anyway, so only direct constructor callers ever see this text.

Take the key "SOFTWARE\\PelveVel Systems\\Base" on Linux. The prefix is stripped to "\\Base", the slashes turn it into "/Base", and the single candidate is "/etc/PelveVelRegistry//Base/.properties". That is exactly the file the present code opens, double slash included, so nothing moves for existing deployments. On macOS the same key today makes `OpenKey` return null before any file is consulted. Afterwards it tries "/Library/Preferences/PelveVelRegistry//Base/.properties" and then "/etc/PelveVelRegistry//Base/.properties". It opens whichever exists first, and still returns null only if neither does.

For a key given as a full path such as "/etc/PelveVelRegistry/Base", the marker is already present on both platforms. The only candidate is "/etc/PelveVelRegistry/Base/.properties", and the roots are ignored, matching the present treatment of such paths on Linux.

There is one degenerate case: a subclass that passes no roots, given a path without the marker. It would produce no candidates and a message with an empty path list. Both subclasses always pass at least one root, and the constructor is protected, so I leave that alone rather than add a guard nobody can trigger from outside.

Two comments become false and need mending. The comment in `OpenKey` must stop listing OSX among the failure causes, and it should say that Linux and OSX read properties files. The worked example in the constructor hard-codes "/etc". It should show a placeholder root and say the expansion happens once per search location. The OSX case in the switch now assigns and breaks like the others, so the `NotImplementedException` disappears. `System` is still needed for `Exception` and `IDisposable`.

`Dispose` on the properties-backed key stays empty and moves to the base class with the other overrides. The `this.path` field set by `CvRegistryKey` still holds the path as passed in, because the translation works on the constructor parameter, exactly as before.

A test should pin several things. On Linux, the candidate and the error text for a missing key must not change. On macOS, a key under /Library/Preferences must be found, and it must win over a same-named key under /etc. When only the /etc file exists on a Mac, that file must be used. When neither exists, `OpenKey` must still return null. A direct construction of `CvOSXRegistryKey` for a missing key should produce a message naming both candidate paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CvDotNetCoreStub
 {
@@ -14,8 +15,8 @@
         /// <returns> registry key value </returns>
         public static CvRegistryKey OpenKey(string path)
         {
-			// Returns null on any failure, including a missing key, a missing file or OSX, so
-			// callers must check for null.
+			// Returns null on any failure, including a missing key or a missing file, so callers
+			// must check for null. Linux and OSX read properties files in place of a registry.
 			CvRegistryKey regKey = null;
 			try
 			{
@@ -28,7 +29,8 @@
 						regKey = new CvLinuxRegistryKey(path);
 						break;
 					case CvOSPlatform.OSType.OSX:
-						throw new NotImplementedException("OSX is not supported yet");
+						regKey = new CvOSXRegistryKey(path);
+						break;
 				}
 			}
 			catch (Exception)
@@ -58,26 +60,30 @@
 		protected string path;
 	}
 
-	public class CvLinuxRegistryKey : CvRegistryKey
+	/// <summary>
+	/// Registry key read from a properties file, for platforms without a native registry
+	/// </summary>
+	public abstract class CvPropertiesRegistryKey : CvRegistryKey
 	{
 		private CvProperties cvProp;
 
 		private const string PREFIX = "/PelveVelRegistry/";
 
-		private const string DEFAULTLOCATION = "/etc";
-
 		private const string PROPERTIESFILE = ".properties";
 
 		private const string WIN_PREFIX = "SOFTWARE\\PelveVel Systems";
 
-		public CvLinuxRegistryKey(string path)
+		/// <param name="path">key path, in Windows or Unix style</param>
+		/// <param name="locations">root directories searched in order for the key</param>
+		protected CvPropertiesRegistryKey(string path, params string[] locations)
 			: base(path)
 		{
 			// Strip off the win prefix if it is there
 			if (path.StartsWith(WIN_PREFIX))
 			{
 				// Example: "SOFTWARE\\PelveVel Systems\\Base" becomes "\\Base", then "/Base", then
-				// "/etc/PelveVelRegistry//Base"; Combine then adds ".properties" as a path segment.
+				// "<location>/PelveVelRegistry//Base" for each search location; Combine then adds
+				// ".properties" as a path segment.
 				path = path.Remove(0, WIN_PREFIX.Length);
 			}
 
@@ -87,20 +93,30 @@
 				path = path.Replace('\\', '/');
 			}
 
-			// Stitch the necessary paths in order to make the full Unix path
-			if (!path.Contains(PREFIX))
-			{
-				path = DEFAULTLOCATION + PREFIX + path;
-			}
+			// Stitch the necessary paths in order to make the full Unix path. A path that already
+			// holds the registry prefix is used as is; otherwise each location is tried in order.
 			// The properties file lives inside the key's directory and is named ".properties".
-			path = System.IO.Path.Combine(path, PROPERTIESFILE);
-			if (!System.IO.File.Exists(path))
-			{
-				throw new Exception(string.Format("{0} doesn't exist", path));
+			List<string> candidates = new List<string>();
+			if (path.Contains(PREFIX))
+			{
+				candidates.Add(System.IO.Path.Combine(path, PROPERTIESFILE));
+			}
+			else
+			{
+				foreach (string location in locations)
+				{
+					candidates.Add(System.IO.Path.Combine(location + PREFIX + path, PROPERTIESFILE));
+				}
+			}
+
+			string found = candidates.Find(candidate => System.IO.File.Exists(candidate));
+			if (found == null)
+			{
+				throw new Exception(string.Format("{0} doesn't exist", string.Join(" or ", candidates)));
 			}
 
 			// Values are separated from names by a single space.
-			cvProp = new CvProperties(path, " ");
+			cvProp = new CvProperties(found, " ");
 		}
 
 		public override void Dispose()
@@ -121,6 +137,34 @@
 		{
 			// A multi-string value is a line "name v1 v2 v3"; null where the name is absent.
 			return cvProp.GetValue(name)?.Split(' ');
+		}
+	}
+
+	/// <summary>
+	/// Registry key read from a properties file under /etc
+	/// </summary>
+	public class CvLinuxRegistryKey : CvPropertiesRegistryKey
+	{
+		private const string DEFAULTLOCATION = "/etc";
+
+		public CvLinuxRegistryKey(string path)
+			: base(path, DEFAULTLOCATION)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Registry key read from a properties file under /Library/Preferences, falling back to /etc
+	/// </summary>
+	public class CvOSXRegistryKey : CvPropertiesRegistryKey
+	{
+		private const string DEFAULTLOCATION = "/Library/Preferences";
+
+		private const string FALLBACKLOCATION = "/etc";
+
+		public CvOSXRegistryKey(string path)
+			: base(path, DEFAULTLOCATION, FALLBACKLOCATION)
+		{
 		}
 	}
 
